The wooden fish tests only cover success: five notes struck in a row, from the first note or from the fourth. Nothing checks that the game refuses a success it has not earned. A round where too few notes are struck, or where the fish is struck only between notes, could start the cool-down and show the items, and every test would still pass. The success tests also do not confirm that exactly five strikes were needed. Cover both failure paths, and pin the strike count on the existing success cases.

The file drives the wooden fish panel through OpenPanel, which loads the scene, gives the player tool 23, places notes so each one crosses the board at x 0, puts an interact point at (5,5) and clicks the panel's button. StrikeNotes then ticks the engine for up to 1500 frames, or until MuYuCD leaves 0. It clicks muyuAtr once for each new note it sees on the board (panel.isInAear with a fresh panel.clickMute), after letting the first `skip` notes pass. Both facts call it, with skip 0 and skip 3, and both assert that MuYuCD reads 5 and that HintLine shows the text of language entry "1606".

Every check in the file is a success check. If the game started the cool-down after four hits, or counted a strike made while no note is on the board, both facts would still pass. StrikeNotes also reports nothing back, so the tests cannot tell whether success came after the fifth strike or after some other number. The comment on the second fact says a round spawns eight notes and that strikes fall on notes 4 to 8, but nothing asserts how many strikes were actually made.

I want StrikeNotes to return the number of strikes it made and to accept an upper limit. The limit defaults to 8, the note count of a round, so the existing calls behave exactly as before. The loop keeps its shape: it still skips the first `skip` notes and still stops on cool-down or after 1500 frames. The only difference is that a strike happens only while the struck count is below the limit, and the count is returned. Because the loop stops as soon as MuYuCD becomes non-zero, a success run returns exactly the number of strikes that produced it. Both success facts can then assert 5.

Take the skip-3 case. Today notes 1 to 3 pass unstruck, notes 4 to 8 are struck, and the test sees MuYuCD 5. With the change the same five clicks happen and StrikeNotes returns 5, which the fact now pins. With skip 0 and limit 8, notes 1 to 5 are struck, the cool-down starts, the loop ends and the return is 5.

For the first failure case I call StrikeNotes with skip 0 and limit 4. Notes 1 to 4 are struck and every later note is let pass, even if the panel starts another round within the 1500 frames. A cap on strikes is sturdier than a larger skip for that reason: skip 4 would let the loop strike notes 9 onward if a new round began, which could turn the run into a success. The expected result is a return of 4, MuYuCD still 0, no item clone at the interact point, HintLine not showing the "1606" text, and no engine exceptions.

Counting item clones at the point needs the same predicate the first fact uses inline with Assert.Contains: a name equal to ItemInsPrefab's name plus "(Clone)" and a position equal to the point's. I put it in a small static helper that returns the count, so the failure tests can assert zero. I leave the first fact's Assert.Contains as it is, so no existing check gets weaker.

The second failure case strikes the fish only between notes. An approach that clicks on every frame without a note would flood the panel with hundreds of clicks, and any click throttling in the game could hide the behaviour under test. Instead I remember whether a note was on the board on the previous frame. When that was true and isInAear is now false, a note has just left, and I strike once. Each passing note then yields one miss, up to eight per round, which is more than the five a success needs. The test first asserts that at least five such misses happened, so it cannot pass vacuously if notes never reach the board. It then makes the same checks as the first failure case: cool-down 0, no items at the point, no "1606" hint and no exceptions. The loop uses the same 1500-frame bound and cool-down condition as StrikeNotes, so a game that wrongly succeeds stops it early and fails the MuYuCD assertion.

One edge case is the frame on which a note leaves. If the next note were already inside the board on that frame, isInAear would probably still be true, so no strike is made there. That keeps every strike in this test off a note. Another is that StrikeNotes' comment about skipped notes stays true: skipped notes still count towards `notes`, and the limit counts only real strikes. I update its header comment to mention the limit and the returned count, since the current wording describes neither.

Callers pass StrikeNotes a panel and a skip today. The added parameter is optional, and a returned int can be ignored, so those calls compile and behave as before. OpenPanel and the scene setup are untouched. The new facts therefore run in the same world as the old ones and differ only in how the fish is struck.

@@ -37,11 +37,12 @@
             return panel;
         }
 
-        // The fish struck on each note while it lies on the board (the first `skip` notes let pass), until the cool-down starts.
-        static void StrikeNotes(MuYuPanle panel, int skip)
+        // The fish struck on each note while it lies on the board (the first `skip` notes let pass, at most `limit` struck), until the cool-down starts; returns the strikes made.
+        static int StrikeNotes(MuYuPanle panel, int skip, int limit = 8)
         {
             GameObject seen = null;
             int notes = 0;
+            int struck = 0;
             // Stops when the cool-down starts or after 1500 frames, so a game that never succeeds
             // cannot hang the test.
             for (int frame = 0; frame < 1500 && DataManager.Instance.save.MuYuCD.getValue() == 0; frame++)
@@ -52,10 +53,24 @@
                 {
                     seen = panel.clickMute;
                     // Skipped notes still count, so with skip 3 the strikes fall on notes 4 to 8.
-                    if (++notes > skip) HostInput.Click(panel.muyuAtr.gameObject);
+                    if (++notes > skip && struck < limit)
+                    {
+                        HostInput.Click(panel.muyuAtr.gameObject);
+                        struck++;
+                    }
                 }
                 Engine.Tick();
             }
+            return struck;
+        }
+
+        // Item clones standing exactly at the interact point.
+        static int ItemsAt(MuYuPanle panel, GameObject point)
+        {
+            int count = 0;
+            foreach (var t in Object.FindObjectsOfType<Transform>())
+                if (t.name == panel.ItemInsPrefab.name + "(Clone)" && t.position == point.transform.position) count++;
+            return count;
         }
 
         [Fact]
@@ -63,8 +78,9 @@
         {
             var panel = OpenPanel(out var point);
             var canvas = Canvas_Main.instance();
-            StrikeNotes(panel, 0);
+            var struck = StrikeNotes(panel, 0);
 
+            Assert.Equal(5, struck);
             Assert.Equal(5, DataManager.Instance.save.MuYuCD.getValue());
             Assert.False(panel.content.activeSelf);
             // Item clones must sit exactly at the interact point.
@@ -78,11 +94,53 @@
         public void FirstThreeNotesLetPass_TheLastFiveStruck_Succeeds()
         {
             var panel = OpenPanel(out _);
-            StrikeNotes(panel, 3);
+            var struck = StrikeNotes(panel, 3);
 
+            Assert.Equal(5, struck);
             Assert.Equal(5, DataManager.Instance.save.MuYuCD.getValue());
             Assert.Equal(DataManager.Instance.languageModles["1606"].getContent(DataManager.Instance.language), Canvas_Main.instance().HintLine.text);
             Assert.Empty(Engine.Exceptions);
         }
+
+        // Only four notes struck and the rest let pass: no success, so no items and no cool-down.
+        [Fact]
+        public void FourNotesStruck_NoItemsAndNoCoolDown()
+        {
+            var panel = OpenPanel(out var point);
+            var struck = StrikeNotes(panel, 0, 4);
+
+            Assert.Equal(4, struck);
+            Assert.Equal(0, DataManager.Instance.save.MuYuCD.getValue());
+            Assert.Equal(0, ItemsAt(panel, point));
+            Assert.NotEqual(DataManager.Instance.languageModles["1606"].getContent(DataManager.Instance.language), Canvas_Main.instance().HintLine.text);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // The fish struck only while no note lies on the board: misses never add up to a success.
+        [Fact]
+        public void FishStruckBetweenNotes_NoItemsAndNoCoolDown()
+        {
+            var panel = OpenPanel(out var point);
+            int misses = 0;
+            bool wasOnBoard = false;
+            for (int frame = 0; frame < 1500 && DataManager.Instance.save.MuYuCD.getValue() == 0; frame++)
+            {
+                // One strike each time a note has just left the board, so every strike falls between notes.
+                if (wasOnBoard && !panel.isInAear)
+                {
+                    HostInput.Click(panel.muyuAtr.gameObject);
+                    misses++;
+                }
+                wasOnBoard = panel.isInAear;
+                Engine.Tick();
+            }
+
+            // At least as many misses as a success needs hits.
+            Assert.True(misses >= 5);
+            Assert.Equal(0, DataManager.Instance.save.MuYuCD.getValue());
+            Assert.Equal(0, ItemsAt(panel, point));
+            Assert.NotEqual(DataManager.Instance.languageModles["1606"].getContent(DataManager.Instance.language), Canvas_Main.instance().HintLine.text);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
